The Favorites and Recents submenus show only each entry's name. Two entries with the same name cannot be told apart, and an entry whose questionnaire file has been moved or deleted looks exactly like a working one until it is clicked. Each entry should show its full path as a tooltip, and entries whose file no longer exists should be greyed out so they cannot be launched.

Both submenus are rebuilt on every drop-down. ImporterFavoris and ImporterRecents loop over their library's Liste and create one ToolStripMenuItem per InfosElementLibrary. The item gets Nom as Text and Chemin as Tag, plus a click handler that passes Tag.ToString() to LancerQuestionnaire. The path is never shown to the user, and nothing checks that it still points at something. So a stale recent looks identical to a valid one. Two favourites called "Audit" in different folders cannot be told apart either.

The two loops build their items with the same four lines. Only the click handler differs. Rather than copy the new tooltip and existence logic into both loops, I want one helper, CreerElementMenu, that takes the element and the handler and returns the finished item. The favourites loop keeps its separator logic, and the recents loop keeps adding items directly. Only the construction moves. The helper sets ToolTipText from the path. It disables the item when the path is empty or File.Exists is false. System.IO is already imported for Path. I convert Chemin with Convert.ToString. Tag already relies only on ToString(), and Convert.ToString avoids assuming the member's exact type. Disabling is preferable to removing the entry. The user still sees that the favourite or recent exists and can clean the list up, for favourites through the customise entry.

Tooltips on a drop-down depend on ShowItemToolTips. So I set it explicitly on menuFavoris.DropDown and menuRecents.DropDown before the loops fill them, rather than rely on the default for nested drop-downs. The placeholder handling, the separator placement and the "no questionnaire" entry for an empty recents list stay as they are. The placeholder and "no questionnaire" paths do not go through the loops, and the separator logic inside the favourites loop is left as is.

Take a favourite with Nom "Audit" and Chemin "C:\Q\audit.qst". When the file exists, the entry today reads "Audit", is enabled, and has no tooltip. It will read "Audit", stay enabled, and carry "C:\Q\audit.qst" as its tooltip. Now suppose the file was deleted. Today the entry is still enabled, and a click hands the dead path to LancerQuestionnaire. Afterwards it is greyed out and cannot be clicked. An element with an empty Chemin is disabled too, where today clicking it would pass an empty path along. One edge is paths on slow or unreachable network shares. File.Exists then returns false after a delay, so the entry is greyed. The import already runs under the wait cursor, which covers the delay. Chemin is probably always a file path, but a folder path would also read as missing, which still has to be checked against what the libraries store.

A test should open the favourites with one element pointing at an existing file and one pointing at a missing one. It should assert that both items carry their path as ToolTipText, and that only the second has Enabled false. The same should hold for recents. The existing check that contextMenuStrip1_Opening resets both submenus to their placeholder is untouched, because the reset methods do not change.

@@ -455,12 +455,11 @@
             // stays.
             bool bAjouterSeparateur = false;
 
+            menuFavoris.DropDown.ShowItemToolTips = true;
+
             foreach (InfosElementLibrary info in m_libraryFavoris.Liste)
             {
-                ToolStripMenuItem item = new ToolStripMenuItem();
-                item.Text = info.Nom;
-                item.Tag = info.Chemin;
-                item.Click += new EventHandler(menuLancerFavoris_Click);
+                ToolStripMenuItem item = CreerElementMenu(info, new EventHandler(menuLancerFavoris_Click));
 
                 if (bAjouterSeparateur == false)
                     menuFavoris.DropDownItems.Add(new ToolStripSeparator());
@@ -502,12 +501,11 @@
                 return;
             }
 
+            menuRecents.DropDown.ShowItemToolTips = true;
+
             foreach (InfosElementLibrary info in m_libraryRecents.Liste)
             {
-                ToolStripMenuItem item = new ToolStripMenuItem();
-                item.Text = info.Nom;
-                item.Tag = info.Chemin;
-                item.Click += new EventHandler(menuLancerRecents_Click);
+                ToolStripMenuItem item = CreerElementMenu(info, new EventHandler(menuLancerRecents_Click));
                 menuRecents.DropDownItems.Add(item);
             }
 
@@ -521,6 +519,26 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Builds one submenu entry for a library element. The full path is shown as the tooltip,
+        /// and an entry whose file no longer exists is greyed out so it cannot be launched.
+        /// </summary>
+        private ToolStripMenuItem CreerElementMenu(InfosElementLibrary info, EventHandler clic)
+        {
+            string chemin = Convert.ToString(info.Chemin);
+
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = info.Nom;
+            item.Tag = info.Chemin;
+            item.ToolTipText = chemin;
+            item.Click += clic;
+
+            if (String.IsNullOrEmpty(chemin) || !File.Exists(chemin))
+                item.Enabled = false;
+
+            return item;
+        }
+
         // Receive a message from the queue.
         private static void ReceiveMessageFromQueue(string queueName)
         {
